The folder browser shows every entry of a folder as a long column of buttons, and the only way to reach a particular file is to scroll. I'd like an optional text box that narrows the current listing by name while the user types, ignoring case and accepting several words that must all occur. The back button must always stay reachable. An optional label should show how many entries match out of the total, and be blank when nothing is typed. Each new listing starts unfiltered. Scenes that set up neither control must behave as they do today.

SetData turns every entry of a listing into its own cell, parents it under viewContent, activates it and records it in items. Nothing after that point ever changes which cells are visible. The only operation on the finished list is ClearTheList, which destroys everything. In a folder with a few hundred photos the user therefore gets a few hundred buttons and no means of narrowing them down.

The data needed for narrowing is already in memory once the listing has arrived, because each entry has a name and each cell exists. Asking the service again for every keystroke would be slow and would rebuild all the buttons each time. It would also tie typing to the order in which replies come back. Toggling the cells that exist is immediate and leaves their click handlers alone, so I do the filtering entirely on the client side.

The alternative the code suggests is to keep the last result and call SetData again with a shorter entry list. I don't like that for two reasons. SetData derives a back entry each time it runs, so feeding it the same result object repeatedly needs care to avoid stacking back entries. It also destroys and instantiates cells per keystroke, which is wasteful for something SetActive does directly.

To match on names I need the name that belongs to each cell. Reading it back from the cell's Text component would work today, but it makes the filter depend on how the prefab displays the name, and a later shortening of long labels would quietly break the matching. A list of names filled right beside items.Add, one per cell in the same order, is simple and keeps the raw name. The price is that both lists have to be cleared together, and ClearTheList is the one place where that happens.

The back button needs special treatment. It is a cell like any other, so a plain name filter would hide it as soon as someone typed "beach", and the user would have to empty the box before leaving the folder. Comparing against its caption is fragile, since a caption is display text. Its position is firmer: when it exists it is the first cell. So I remember whether the current listing has one, using the same currentPath test SetData already makes, and start the filter loop at index 1 or 0 accordingly.

For matching, I split the typed text on spaces, drop empty pieces and require every remaining word to occur somewhere in the name, using an ordinal comparison that ignores case. A single substring would be shorter, but file names mix separators freely, and typing two fragments is the natural way to pin one down. With no words the check succeeds for every name, so empty text and a run of spaces both show the full listing without a separate branch.

Take a listing of "/photos" with the entries "Trips", "beach.jpg", "Beach House" and "notes.txt". Today that gives five active cells counting the back button, and they stay active whatever the user does. With the filter, typing "beach" leaves the back button, "beach.jpg" and "Beach House" active, and the label reads "2 / 4". Extending it to "beach jpg" leaves only "beach.jpg" beside the back button, and the label reads "1 / 4".

The total in that label leaves out the back button, because counting it would make the numbers wrong from the user's point of view. The label also covers the case where nothing matches: "zzz" gives "0 / 4", which tells the user that the filter is what emptied the list. Without it, a filtered-out listing looks just like an empty folder. When no words are typed the label is blank, so the normal view carries no extra text.

At the root, where currentPath is "//", there is no back entry. The loop then starts at 0 and the total is simply the number of cells. This is also the first listing a user meets, since the program's token demo starts browsing with GetList on "//". That call needs nothing new from its side.

The filter should not outlive the listing it was typed for. If "beach" stayed in the box after opening a subfolder, the new folder could look empty for no obvious reason. I empty the box in ClearTheList, which SetData calls first, so the old listing keeps its filter until it is really replaced. New cells are activated as they are made, so a fresh listing starts complete without another filter pass. Listing the same folder again also resets the box, which I accept for the sake of one simple rule.

Order matters inside ClearTheList. Emptying the input field from code raises its change event when the text actually changes, and that runs the filter. If it happened before the lists were cleared, the filter would walk over cells already marked for destruction. Once items and itemNames are empty and the back flag is false, the pass finds nothing to toggle and only blanks the label. Resetting the flag there matters too: if the list is cleared without a new listing following, a leftover flag would turn the total into minus one as soon as someone typed.

Both controls are optional serialized references. The listener is attached in Awake only when an input field is assigned, and ClearTheList checks the same reference before emptying it. The label is checked separately, so a scene may use the box without the count. A scene with neither has nothing that triggers the filter, and its cells are created and activated just as before. The only extra work is storing one name per cell.

One thing still has to be checked in the scene: hiding a cell closes the gap only if viewContent has a layout group, which it probably does, given that SetData parents cells there without positioning them. I leave the preview alone on purpose. A thumbnail on display stays there even if its file is filtered out, because narrowing the list is not the same as dismissing what one is looking at.

A test should feed SetData a small listing for a non-root path and pin down that "BEACH" and "beach" give the same cells, that two words must both occur, that spaces alone show everything, and that the back cell stays active even for text nothing matches. It should also check the label for a partial match, for zero matches and for no text. Beyond that, it should confirm that a second SetData leaves the box empty with all its cells active, that the root listing can hide its first cell, and that everything runs with both references unassigned.

@@ -3,6 +3,8 @@
  * per entry plus a back entry. Folder buttons call GetList, and file buttons call GetPreview,
  * which loads a 128x128 JPEG thumbnail. currentPath is set by GetList and read by SetData to find
  * the parent, so the two must run in that order.
+ * An optional input field narrows the listing by name. It only hides and shows existing cells, so
+ * nothing is fetched again, and it is emptied whenever the list is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,37 @@
 	/// Created cells are tracked here so ClearTheList can destroy them before the next listing.
 	/// </summary>
 	List<GameObject> items;
+	/// <summary>
+	/// Entry names in the same order as items, used to match cells against the filter.
+	/// </summary>
+	List<string> itemNames;
+	/// <summary>
+	/// True when the first cell is the back button, which the filter never hides.
+	/// </summary>
+	bool hasBackItem;
 	FilesListFolderResultEntry backEntry;
 	[SerializeField]
 	RawImage imgPreview;
 	[SerializeField]
 	Text textPreview;
+	/// <summary>
+	/// Optional. Typing here hides the entries whose names do not contain every typed word.
+	/// </summary>
+	[SerializeField]
+	InputField inputFilter;
+	/// <summary>
+	/// Optional. Shows "matching / total" while a filter is typed, and is blank otherwise.
+	/// </summary>
+	[SerializeField]
+	Text textFilter;
 	string currentPath;
 
 	void Awake(){
 		items = new List<GameObject> ();
+		itemNames = new List<string> ();
+		if (inputFilter != null) {
+			inputFilter.onValueChanged.AddListener (ApplyFilter);
+		}
 	}
 	// Use this for initialization
 	void Start ()
@@ -99,7 +123,8 @@
 	public void SetData (FilesListFolderResult result)
 	{
 		ClearTheList ();
-		if (currentPath != "//") {
+		hasBackItem = currentPath != "//";
+		if (hasBackItem) {
 			string parPath = "//";
 			string[] splitPath = currentPath.Split ('/');
 			if (splitPath.Length > 2) {
@@ -133,7 +158,38 @@
 			cell.transform.SetParent (viewContent);
 			cell.gameObject.SetActive (true);
 			items.Add (cell);
-		}
+			itemNames.Add (entry.name);
+		}
+	}
+	//按名称筛选列表
+	void ApplyFilter (string filter)
+	{
+		// Empty pieces are dropped, so a blank filter has no words and shows every entry.
+		string[] words = filter.Split (new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		// The back button is the first cell when there is one. It is skipped here and not counted.
+		int firstEntry = hasBackItem ? 1 : 0;
+		int shown = 0;
+		for (int i=firstEntry; i<items.Count; i++) {
+			bool match = ContainsAllWords (itemNames [i], words);
+			items [i].SetActive (match);
+			if (match)
+				shown++;
+		}
+		if (textFilter != null) {
+			if (words.Length > 0) {
+				textFilter.text = shown + " / " + (items.Count - firstEntry);
+			} else
+				textFilter.text = string.Empty;
+		}
+	}
+	//名称是否包含所有关键词
+	bool ContainsAllWords (string entryName, string[] words)
+	{
+		for (int i=0; i<words.Length; i++) {
+			if (entryName.IndexOf (words [i], System.StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		return true;
 	}
 	//清除列表
 	public void ClearTheList ()
@@ -142,5 +198,12 @@
 			Destroy (items [i].gameObject);
 		}
 		items.Clear ();
+		itemNames.Clear ();
+		hasBackItem = false;
+		// Emptying the field runs ApplyFilter, which blanks the match count. The lists are cleared
+		// first so that it does not touch the destroyed cells.
+		if (inputFilter != null) {
+			inputFilter.text = string.Empty;
+		}
 	}
 }
